The walk probe is hard to rely on. It always walks exactly eight directions up to 3000 units, with no way to change either from the command line. Its step cap of 400 can end a walk early and still print "nada (3000)" as if the full distance had been covered. If walking back to the start gets stuck, nothing says so, even though every later direction then starts from the wrong place. Nothing is printed for a sample point with no mesh around it. Results are scattered over many lines.

Wanted:
- A "dirs" and a "dist" argument, defaulting to 8 and 3000.
- Honest stop reasons.
- A warning when the return fails.
- A closing summary plus one machine-readable JSON line.

The probe has three parts. First it scans vertical columns of surfaces above the start point. Then it lists the meshes whose bounding box contains each of seven sample points. Last it walks outwards in eight directions, each time returning to the start. Every result goes out as a separate `GD.Print` line with a `[teste] sonda` prefix. That works when watching a single run. It is awkward when comparing runs, because the figures are spread over dozens of lines and some outcomes print nothing at all.

The direction loop is fixed to `sonda < 8` with `ang = sonda * MathF.PI / 4f`, and the label is `sonda * 45`. The inner loop stops on `i < 400 && andou < 3000f`.

These two bounds are independent, and that causes a real mislabel. Each step covers `RunSpeed / 60f`, so 400 steps cover 400 × RunSpeed / 60 units. If RunSpeed is below 450, that is less than 3000. The loop then ends on the step cap with `andou` under 3000 and `parou` still empty. The print turns an empty `parou` into "nada (3000)", which claims the full distance was walked. Take RunSpeed 300 as an example: the walk stops after at most 2000 units and still reports "nada (3000)".

I want the distance to be the real limit. The step cap should only be a safety net against a walk that never finishes. So I derive the cap from the distance: `maxPassos = Math.Max(400, ceil(limit * 60 / RunSpeed) + 50)`, falling back to 400 when RunSpeed is not positive.

The extra 50 steps leave room for steps that were shortened by the server. The floor of 400 means a fast character never gets fewer steps than it has today. For RunSpeed 300 and the default 3000 the cap becomes 650, and the walk can actually reach 3000.

The cap can still run out, for example when corrections keep pulling the character back. For that case the stop is now described as such: "nada, acabaram os N passos". It no longer pretends the distance was reached.

To make the stop reason usable beyond the free text, I keep a short code next to `parou`, called `motivo`:
- "parede" when the forward ray hits something.
- "borda" when the step is refused without a hit.
- Otherwise, after the loop, "limite" or "passos", depending on whether `andou >= limit`.

A walk that reaches the distance on exactly the last allowed step counts as "limite". That matches what the character actually did. The printed blocker text is built from the same values, so the line and the record cannot disagree.

The number of directions and the distance come from `CloArgs`, the way `ClosetTest` reads "lang" and "win". I name them "dirs" and "dist", with defaults "8" and "3000".

`ClosetTest` uses `int.Parse` for "tab" and throws on bad input. For the probe I prefer `int.TryParse` with a positive check that falls back to the default. A probe started with a typo should still run rather than die three seconds in.

The angle becomes `graus = sonda * 360f / dirs` and `ang = graus * MathF.PI / 180f`. With the default of 8, direction 1 gives 45° and π/4, exactly as before, so default runs keep their directions. With "dirs" set to 12, the probe walks every 30° instead. The label uses `{graus,3:0}`, which prints " 45" for 45 just as the old `{sonda * 45,3}` did.

The return walk is the second weakness. It loops up to 600 frames while the flat distance to `start` is above 20. If the way back is blocked, `Step` keeps being refused and the loop burns all 600 frames. It then falls through silently.

The next direction takes `inicioA` from wherever the character stands, so its results are measured from a different point, and nothing in the output says that. I count consecutive frames with less than 0.5 units of horizontal progress. This is the same threshold the forward walk uses to call a ledge. After 30 such frames the return is abandoned. After the usual 0.4 s pause I measure the remaining distance. If it is still above 20 units, a line says the character did not get back and where it stands.

The 600-frame bound and the 20-unit margin stay unchanged. The stall counter resets on any frame with progress, so a slow but moving return is not cut short.

The per-direction correction count has to be captured when the result line is printed, as `corrA`. The counter keeps running during the return. Computing `corrections - cA` later would mix in corrections from the walk back and disagree with the printed line.

For the mesh listing, a sample point with nothing around it currently prints nothing. In the output that looks the same as a point that was skipped. I count matches per point and print "nenhuma" when the count is zero. The x coordinate goes into that line, because three of the seven points share y 4500 and differ only in x.

The gathered results go into three lists of anonymous objects, `colunas`, `malhas` and `direcoes`. At the very end they are serialised with `JsonSerializer`; `System.Text.Json` is already imported here. Two details matter for the output:
- Godot's `Vector3` exposes public fields, and the serializer skips fields by default. Positions are therefore stored as float arrays, and the start point as `inicio`.
- Column heights are kept as rounded floats in a second list beside the existing string list. The printed column line stays exactly as it is, and the JSON carries numbers instead of text.

A one-line summary comes before the JSON:
- the number of directions and the limit;
- a tally per stop reason, kept in a small dictionary because anonymous records cannot be read back by field;
- how many returns failed;
- the total correction count, which includes corrections during returns.

Some things stay as they are: the timer, the column geometry, the sample points and the forward ray. The log format is kept, except for the honest stop text and the new lines added next to it. `WalkProbe` keeps its name and its empty parameter list, so whatever triggers it still compiles.

A test with a scripted world should pin down several things:
- With no arguments, eight directions at 0, 45 … 315 degrees are walked.
- With "dirs" at 4, the labels are 0, 90, 180 and 270.
- A non-numeric "dist" falls back to 3000.
- A slow run speed no longer yields "nada (3000)" for a walk that stopped short.
- A blocked return produces the warning, and the record has `voltou` false.
- The final JSON line parses and holds one entry per direction.

@@ -55,11 +55,28 @@
         GD.Print($"[teste] lingua {RoUi.Language}: 2000 \"{RoUi.Text("2000")}\", 1000 \"{RoUi.Text("1000")}\"");
     }
 
-    // sonda: anda em varias direcoes e mostra onde cada passo para e o que barrou.
+    /// <summary>
+    /// Runs 3 s after start. Scans surface columns and meshes around the start point, then walks
+    /// out in several directions and back, showing where each walk stops and what stopped it. The
+    /// "dirs" argument (default 8) sets how many directions, evenly spread over a full turn, are
+    /// walked, and "dist" (default 3000) how far each one may go; values that are not positive whole
+    /// numbers fall back to the defaults. Besides the per-step lines, the probe ends with a summary
+    /// line and one JSON line holding the columns, the meshes at each sample point and the result
+    /// of every direction.
+    /// </summary>
     public async void WalkProbe() {
         await ToSignal(GetTree().CreateTimer(3), SceneTreeTimer.SignalName.Timeout);
         var start = _me.FeetPos;
         GD.Print($"[teste] sonda: comeco {start.X:0} {start.Y:0} {start.Z:0}");
+        int dirs = int.TryParse(CloArgs("dirs", "8"), out var nd) && nd > 0 ? nd : 8;
+        float limit = int.TryParse(CloArgs("dist", "3000"), out var nl) && nl > 0 ? nl : 3000f;
+        // Filled as the probe runs and printed together at the end.
+        var colunas = new List<object>();
+        var malhas = new List<object>();
+        var direcoes = new List<object>();
+        // How many directions ended for each reason, and how many failed to get back to the start.
+        var motivos = new Dictionary<string, int>();
+        int semVolta = 0;
 
         // Ray ends go into world space through MapRoot.GlobalTransform; hits come back into map
         // space through its inverse, so every printed Z is in map units.
@@ -68,6 +85,8 @@
         // One column every 250 units from 0 to 7000 inclusive, which gives 29 columns.
         for (float up = 0f; up <= 7000f; up += 250f) {
             var cols = new List<string>();
+            // The same heights as numbers, for the JSON line.
+            var zs = new List<float>();
             var origin = new Vector3(start.X, start.Y + up, start.Z + 400f);
             // Up to 6 stacked surfaces per column. Each new ray starts 5 units below the last hit
             // so it does not hit the same surface again.
@@ -76,9 +95,11 @@
                 if (hit.Count == 0) break;
                 float z = (toInv * (Vector3)hit["position"]).Z;
                 cols.Add(z.ToString("0"));
+                zs.Add(MathF.Round(z));
                 origin.Z = z - 5f;
             }
             GD.Print($"[teste] sonda coluna y {start.Y + up:0}: {string.Join(' ', cols)}");
+            colunas.Add(new { y = start.Y + up, z = zs });
         }
 
         Vector3[] around = [
@@ -87,6 +108,7 @@
             new(start.X, start.Y + 6000f, start.Z), new(start.X - 1500f, start.Y + 4500f, start.Z),
             new(start.X + 1500f, start.Y + 4500f, start.Z)];
         foreach (var point in around) {
+            int achadas = 0;
             // The sample point goes into world space and then into each mesh's own space, so it
             // can be tested against that mesh's local AABB.
             var local = MapRoot.GlobalTransform * point;
@@ -105,7 +127,12 @@
                 string malha = mi.HasMeta("actor") && mi.GetMeta("actor").AsGodotDictionary().TryGetValue("mesh", out var om)
                     ? (string)om : mi.Mesh.ResourcePath;
                 GD.Print($"[teste] sonda malha em y {point.Y:0}: {mi.Name} ator={actor} malha={malha} bloqueia={BlocksPlayers(mi)} sem_colisao={mi.IsInGroup("no_collision")}");
-            }
+                achadas++;
+                malhas.Add(new { x = point.X, y = point.Y, nome = mi.Name.ToString(), ator = actor, malha, bloqueia = BlocksPlayers(mi), sem_colisao = mi.IsInGroup("no_collision") });
+            }
+            // A point with no mesh around it gets its own line, so it is not mistaken for a point
+            // that was skipped. Two points share y 4500, hence the x.
+            if (achadas == 0) GD.Print($"[teste] sonda malha em x {point.X:0} y {point.Y:0}: nenhuma");
         }
 
         // Counts server corrections for each direction. A named local function is used so the same
@@ -113,17 +140,24 @@
         int corrections = 0;
         void OnCorrected(Vector3 position, float distance) => corrections++;
         World.Corrected += OnCorrected;
-        for (int sonda = 0; sonda < 8; sonda++) {
-            // Eight directions 45° apart in the XY plane; Z is up in map space.
-            float ang = sonda * MathF.PI / 4f;
+        // The step cap grows with "dist" so a long distance is not cut short by the step count; it
+        // never drops below 400 steps. Without a run speed it stays at 400.
+        int maxPassos = RunSpeed > 0f ? Math.Max(400, (int)MathF.Ceiling(limit * 60f / RunSpeed) + 50) : 400;
+        for (int sonda = 0; sonda < dirs; sonda++) {
+            // "dirs" directions spread evenly over a full turn in the XY plane; Z is up in map space.
+            float graus = sonda * 360f / dirs;
+            float ang = graus * MathF.PI / 180f;
             var dir = new Vector3(MathF.Cos(ang), MathF.Sin(ang), 0f);
             int cA = corrections;
             string parou = "";
+            // Why the walk ended: "parede" (ray hit) or "borda" (step refused); when left empty it
+            // becomes "limite" or "passos" after the loop, depending on whether "dist" was reached.
+            string motivo = "";
             float andou = 0f;
             var inicioA = _me.FeetPos;
-            // Each direction stops after 400 steps or 3000 units of flat distance, whichever comes
-            // first.
-            for (int i = 0; i < 400 && andou < 3000f; i++) {
+            // Each direction stops after maxPassos steps or "dist" units of flat distance, whichever
+            // comes first.
+            for (int i = 0; i < maxPassos && andou < limit; i++) {
                 // One frame of running at 60 frames per second.
                 float passo = RunSpeed / 60f;
                 // The wall ray starts 60 units above foot height and reaches 30 units past the
@@ -134,6 +168,7 @@
                 if (bloqueio.Count > 0) {
                     var parede = bloqueio["collider"].AsGodotObject() as Node;
                     parou = parede != null ? $"{parede.GetParent()?.Name}/{parede.Name}" : "?";
+                    motivo = "parede";
                     break;
                 }
                 var antes = _me.FeetPos;
@@ -147,28 +182,55 @@
                 moved.Z = 0f;
                 // Less than 0.5 units of horizontal movement means the step was refused with no
                 // ray hit, which is reported as a ledge.
-                if (moved.Length() < 0.5f) { parou = "sem chao a frente (degrau/borda)"; break; }
+                if (moved.Length() < 0.5f) { parou = "sem chao a frente (degrau/borda)"; motivo = "borda"; break; }
                 andou = new Vector2(_me.FeetPos.X - inicioA.X, _me.FeetPos.Y - inicioA.Y).Length();
             }
             // The pause lets late server corrections arrive before the position and count are
             // read.
             await ToSignal(GetTree().CreateTimer(0.4), SceneTreeTimer.SignalName.Timeout);
             var fimA = _me.FeetPos;
-            GD.Print($"[teste] sonda {sonda * 45,3} graus: andou {andou:0}, parou em {fimA.X:0} {fimA.Y:0} {fimA.Z:0}, barrado por: {(parou == "" ? "nada (3000)" : parou)}, correcoes do servidor {corrections - cA}");
+            if (motivo == "") motivo = andou >= limit ? "limite" : "passos";
+            // "nada (dist)" is only printed for a walk that really covered the distance; running out
+            // of steps first is named as such.
+            string barrado = parou != "" ? parou : motivo == "limite" ? $"nada ({limit:0})" : $"nada, acabaram os {maxPassos} passos";
+            // Taken now, because the counter keeps running during the walk back.
+            int corrA = corrections - cA;
+            GD.Print($"[teste] sonda {graus,3:0} graus: andou {andou:0}, parou em {fimA.X:0} {fimA.Y:0} {fimA.Z:0}, barrado por: {barrado}, correcoes do servidor {corrA}");
             // volta ao inicio, com margem de 20 u
-            for (int v = 0; v < 600 && new Vector2(_me.FeetPos.X - start.X, _me.FeetPos.Y - start.Y).Length() > 20f; v++) {
+            // A return with no horizontal progress for 30 frames in a row is stuck and is given up
+            // early instead of spending all 600 frames against the same blocker.
+            int parado = 0;
+            for (int v = 0; v < 600 && parado < 30 && new Vector2(_me.FeetPos.X - start.X, _me.FeetPos.Y - start.Y).Length() > 20f; v++) {
                 var delta = start - _me.FeetPos;
                 delta.Z = 0f;
+                var antesV = _me.FeetPos;
                 // Each step is capped at the remaining distance so it does not overshoot the
                 // start. Delta is always longer than 20 inside the loop, so Normalized never sees
                 // a zero vector.
                 Step(delta.Normalized(), MathF.Min(RunSpeed / 60f, delta.Length()));
                 SendPosition();
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                var volta = _me.FeetPos - antesV;
+                volta.Z = 0f;
+                parado = volta.Length() < 0.5f ? parado + 1 : 0;
             }
             await ToSignal(GetTree().CreateTimer(0.4), SceneTreeTimer.SignalName.Timeout);
+            float sobra = new Vector2(_me.FeetPos.X - start.X, _me.FeetPos.Y - start.Y).Length();
+            bool voltou = sobra <= 20f;
+            // The next direction starts wherever the character stands, so a failed return makes
+            // the following results relative to another point; the warning says so.
+            if (!voltou) {
+                semVolta++;
+                GD.Print($"[teste] sonda {graus,3:0} graus: nao voltou ao inicio, ficou a {sobra:0} u em {_me.FeetPos.X:0} {_me.FeetPos.Y:0} {_me.FeetPos.Z:0}");
+            }
+            motivos[motivo] = motivos.TryGetValue(motivo, out var q) ? q + 1 : 1;
+            direcoes.Add(new { graus, andou, motivo, barrado, fim = new[] { fimA.X, fimA.Y, fimA.Z }, correcoes = corrA, voltou, sobra });
         }
         World.Corrected -= OnCorrected;
+        // One summary line, then everything gathered as a single JSON line so runs can be compared
+        // without reading the per-step lines. The correction total includes the walks back.
+        GD.Print($"[teste] sonda resumo: {dirs} direcoes ate {limit:0}, {string.Join(", ", motivos.Select(kv => $"{kv.Key} {kv.Value}"))}, sem voltar {semVolta}, correcoes no total {corrections}");
+        GD.Print($"[teste] sonda json {JsonSerializer.Serialize(new { inicio = new[] { start.X, start.Y, start.Z }, limite = limit, colunas, malhas, direcoes })}");
     }
 
     // com chair: vai ate a cadeira mais perto e senta; sem: os dois gestos de sentar e quem anda enquanto esta deitado
